When refusing several dossiers, one failure costs the user the whole dialog: it closes with only a passing notification, and the motive has to be typed again for the dossiers that failed. If a refusal fails, the dialog should stay open, show which dossiers failed and keep the motive, so that validating again handles only what is left. Closing it must still give the caller every dossier already refused, and be reported as cancelled only if none was. Closing during the run should stop it after the current dossier. A fully successful run should behave as today.

The heart of this dialog is the loop in RefuserDossiers. It walks Dossiers, raises Progression, calls ClientViser.RefuserDossier with the motive, and sorts the answers: a true result writes the motive into Commentaire and adds the dossier to a local list, a false one only raises a Snackbar error. Submit then closes the dialog with that list, whatever happened on the way.

The weakness is that the failures are never kept. The local list holds only the successes, and Submit never asks whether anything is missing from it. Once the dialog is closed, the typed motive is gone along with it, and the only trace of a failed dossier is a notification, which probably fades after a few seconds. The user has to remember which ones failed, select them again and retype the motive.

There is a second gap in the same flow. Cancel calls MudDialog.Cancel() without looking at Progression. The Valider and Annuler actions are not drawn while Progression is non-zero, but the cross in the title is probably bound to the same method, so it stays usable during a run. Cancelling at that moment tells the caller that nothing was done, while the loop carries on refusing dossiers on the server. That matters more as soon as a second pass exists, because a cancelled result would then also hide the successes of the first pass.

I therefore move the record of the work from a local variable to the component. dossiersRefuses accumulates successes over every pass since the dialog opened, dossiersEnEchec holds the failures of the latest pass, and dossiersATraiter is the batch being processed. Submit builds that batch from Dossiers minus what is already refused, so validating again never sends a refusal for a dossier already refused. I do not trim Dossiers itself, because it is probably the caller's own list and the dialog has no business altering it.

Take three dossiers A, B and C where the call for B returns false. Today Progression reaches 3, a Snackbar error names B, and the dialog closes with A and C. With the new lines the same error appears, but dossiersEnEchec holds B, so Submit leaves the dialog open with Progression back at 0. If the user validates again and B passes, the batch is B alone, and the dialog closes with A, C and B, in that order. The order follows success and not the initial selection, which a caller relying on positions would notice; I think that is unlikely for a list of refused items.

Progression has to return to zero after each pass, which it never does in the present lines. This is what brings the actions back, since they are skipped while it is non-zero, and it also makes the count of the second pass start from the beginning. The progress bar needs the matching correction: its Max is Dossiers.Count, so in the example above the retry of B would fill only a third of it. Using dossiersATraiter.Count gives 1 out of 1.

For closing, I let Cancel decide from the state. If Progression is above zero, it only records interruptionDemandee and returns; the loop checks that flag before each dossier and stops. Submit resets Progression and then calls Cancel again, which now takes the idle path: Ok with dossiersRefuses if there is at least one, and MudDialog.Cancel() otherwise. One method thus holds the closing rule for both the idle and the running case.

With five dossiers and a close request during the second call, today the dialog reports a cancellation at once while the loop goes on to the fifth. With the new lines the second call finishes, the third never starts, and if both calls succeeded the caller receives those two as an Ok result. The price is that the dialog stays on screen until the pending call answers. I accept that, because closing earlier would mean returning a list without knowing whether the second dossier belongs in it.

I considered passing a cancellation token to abandon the pending call outright. I see no sign that RefuserDossier takes one, and even if it did, an aborted request would leave open whether the server had applied the refusal. Stopping between two dossiers avoids that doubt and stays within this component.

An exception from RefuserDossier needs care. At present it escapes Submit with Progression still above zero, so the actions never come back. With the new Cancel it would be worse, since a close request would only set a flag that no loop reads any more. Submit therefore catches, resets Progression, calls StateHasChanged and rethrows. The explicit refresh is needed because the component does not redraw by itself after a handler that fails. I do not turn the exception into an ordinary failure, because the error still has to reach whatever handles it today. I also keep this out of a finally block, so that a successful run does not briefly redraw the form just before closing.

After such an exception, nothing already accomplished is lost. dossiersRefuses keeps the successes, and the next Submit takes everything else, including the dossiers the loop never reached. Submit also clears interruptionDemandee at the start; otherwise a close request made just before the exception would stop the following pass before its first dossier.

The failures need a lasting place on screen. I draw one MudAlert per failed dossier under the motive and its counter, close to the actions. The wording reuses Resources.NonRefusDossier through a small helper shared with the Snackbar, so both say the same thing and no new resource text is needed. I keep the Snackbar as well: when a run is interrupted the dialog goes away, and the notification is then the only place where a failure is named.

Two results change for the caller. If every refusal fails, the dialog today closes by itself with an Ok result holding an empty list; from now on it waits, and leaving it at that point reports a cancellation. Conversely, closing after a partial success gives Ok and not a cancellation. Callers probably already handle both kinds of result, as the dialog can be cancelled today, but it is worth checking that they refresh their list on Ok. An empty Dossiers still closes immediately with an empty Ok list, since no failure is recorded.

Tests should pin down the full success, which closes once with every dossier and its Commentaire set; the partial failure, which stays open with one alert and calls the service only for the failed dossier on the second pass; and a motive changed between passes, which must apply only to dossiers refused afterwards. They should also cover closing after a partial success, closing mid-run with no call made for the following dossier, and a call that throws, after which the actions are available again. Closing by the Escape key or a click outside, if the dialog options allow it, probably bypasses Cancel and still has to be checked separately.

@@ -55,6 +55,26 @@
     #region Attributs privés
     private string motifRefus = "";
     private bool verificationText = true;
+
+    /// <summary>
+    /// Les dossiers du passage en cours, sans ceux déjà refusés lors d'un passage précédent
+    /// </summary>
+    private List<Dossier> dossiersATraiter = [];
+
+    /// <summary>
+    /// Les dossiers refusés depuis l'ouverture, tous passages confondus
+    /// </summary>
+    private readonly List<Dossier> dossiersRefuses = [];
+
+    /// <summary>
+    /// Les dossiers dont le refus a échoué lors du dernier passage
+    /// </summary>
+    private readonly List<Dossier> dossiersEnEchec = [];
+
+    /// <summary>
+    /// Vrai si la fermeture est demandée pendant un passage
+    /// </summary>
+    private bool interruptionDemandee;
     #endregion
 
     #region Méthodes
@@ -85,23 +105,40 @@
 
 
     /// <summary>
-    /// Fermer la boite de dialogue
-    /// </summary>
-    private void Cancel() => MudDialog.Cancel();
-    /// <summary>
-    /// Refuser les dossiers un par un
-    /// </summary>
-    private async Task<List<Dossier>> RefuserDossiers()
-    {
-        List<Dossier> dossiersRefuses = [];
-        foreach (Dossier dossier in Dossiers)
-        {
+    /// Fermer la boite de dialogue en rendant les dossiers déjà refusés, s'il y en a.
+    /// Pendant un passage, la fermeture attend la fin du dossier courant
+    /// </summary>
+    private void Cancel()
+    {
+        if (Progression > 0)
+        {
+            interruptionDemandee = true;
+            return;
+        }
+
+        if (dossiersRefuses.Count > 0)
+            MudDialog.Close(DialogResult.Ok(dossiersRefuses));
+        else
+            MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Refuser un par un les dossiers à traiter, jusqu'au dernier ou jusqu'à une demande de fermeture
+    /// </summary>
+    private async Task RefuserDossiers()
+    {
+        foreach (Dossier dossier in dossiersATraiter)
+        {
+            if (interruptionDemandee)
+                break;
+
             Progression++;
             StateHasChanged();
             bool result = await ClientViser.RefuserDossier(dossier.Identifiant, motifRefus);
             if (!result)
             {
-                Snackbar.Add(string.Format(Resources.NonRefusDossier, dossier.Libelle), Severity.Error);
+                Snackbar.Add(MessageEchec(dossier), Severity.Error);
+                dossiersEnEchec.Add(dossier);
             }
             else
             {
@@ -109,15 +146,38 @@
                 dossiersRefuses.Add(dossier);
             }
         }
-
-        return dossiersRefuses;
-    }
-
+    }
+
+    /// <summary>
+    /// Lancer un passage sur les dossiers restants. La boite de dialogue reste ouverte si un refus échoue
+    /// </summary>
     private async Task Submit()
     {
-        List<Dossier> result = await RefuserDossiers();
-        MudDialog.Close(DialogResult.Ok(result));
-    }
+        dossiersATraiter = Dossiers.FindAll(dossier => !dossiersRefuses.Contains(dossier));
+        dossiersEnEchec.Clear();
+        interruptionDemandee = false;
+
+        try
+        {
+            await RefuserDossiers();
+        }
+        catch
+        {
+            // Rendre la main à l'utilisateur avant de laisser remonter l'erreur
+            Progression = 0;
+            StateHasChanged();
+            throw;
+        }
+
+        Progression = 0;
+
+        if (interruptionDemandee)
+            Cancel();
+        else if (dossiersEnEchec.Count == 0)
+            MudDialog.Close(DialogResult.Ok(dossiersRefuses));
+    }
+
+    private static string MessageEchec(Dossier dossier) => string.Format(Resources.NonRefusDossier, dossier.Libelle);
 
     private Color CouleurLongueur()
     {
@@ -168,7 +228,7 @@
             builder.AddComponentParameter(5, "Color", Color.Primary);
             builder.AddComponentParameter(6, "Value", (double)Progression);
             builder.AddComponentParameter(7, "Min", 0d);
-            builder.AddComponentParameter(8, "Max", (double)Dossiers.Count);
+            builder.AddComponentParameter(8, "Max", (double)dossiersATraiter.Count);
             builder.AddComponentParameter(9, "Class", "my-7");
             builder.CloseComponent();
             return;
@@ -182,6 +242,8 @@
         builder.OpenComponent<MudItem>(14);
         builder.AddAttribute(15, "ChildContent", (RenderFragment)RendreCompteur);
         builder.CloseComponent();
+        builder.AddMarkupContent(16, " ");
+        builder.AddContent(17, (RenderFragment)RendreEchecs);
     }
 
     private void RendreSaisieMotif(RenderTreeBuilder builder)
@@ -211,6 +273,18 @@
         builder.CloseComponent();
     }
 
+    private void RendreEchecs(RenderTreeBuilder builder)
+    {
+        foreach (Dossier dossier in dossiersEnEchec)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Error);
+            builder.AddComponentParameter(2, "Class", "mt-2");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, MessageEchec(dossier))));
+            builder.CloseComponent();
+        }
+    }
+
     private void RendreActions(RenderTreeBuilder builder)
     {
         if (Progression != 0)
